A download can stall for good and can report its progress late. When a worker releases its block before reaching the next block, the bytes between them are never handed out again. The allocator skips gaps under 1024 bytes and always starts a third of the way into a gap, so an idle block's tail is never filled and the file never completes. Separately, `IsFinish` and `Percent` read a total that only `DownSize` refreshes, at most twice a second. Allocation should eventually cover every missing byte, and the progress values should always match the blocks.

The list keeps byte ranges sorted by start offset, and `AllocateDownBlock` decides where the next worker begins. Today it walks the gap behind each block, from a block's `End` to the next block's `Start`, or to `fileSize` after the last block. It remembers the widest gap that is at least 1024 bytes and starts the new block a third of the way into it. If no such gap exists, `start` stays 0. Because a block at 0 normally exists, `Keys.Contains(0)` turns that into -1 and the method returns null.

The allocator makes two silent assumptions. The first is that whoever owns the block in front of a gap will keep extending into it. The code says so itself: "the block in front of them extends into them". That holds only while the front block is `Using`. `BlockFinishCheck` clears `Using` and merges touching idle neighbours, but it never reopens a block. A worker that stops early, probably because of a network error, leaves behind an idle block whose `End` falls short of the next `Start`.

The second assumption is that splitting a third of the way in is always right. When the front block is idle, the first third of the gap is orphaned. Later allocations split what is left again and again, and eventually only gaps under 1024 bytes remain. None of them is picked, so the method returns null from then on.

Here is a concrete case. With `fileSize` 9000, block A covers 0..4000 and is idle, and block B covers 4600..9000 and is idle. The only gap is 600 bytes. Under the present lines `max` stays 0 and `maxv` stays -1, so `start` is 0. That key exists, so the result is null. The download has 8400 of 9000 bytes and nothing will ever fetch the rest.

There is also a leading-gap blind spot. If the block at 0 comes back empty and is removed, the range in front of the new first block is considered only through the fallback `start = 0`. The fallback runs only when no other gap is at least 1024 bytes wide, so a wide unowned head can wait behind smaller splits elsewhere.

My fix is to look at every gap, including the one before the first block, and to ask who owns its front. If there is no front block, or the front block is idle, nobody will extend into the gap, so the new block starts at the gap's first byte, whatever its width. If the front block is in use, the existing split stays: the gap must be at least `MinSplitSize` (the old 1024, now named), and the new block starts a third of the way in so the running thread keeps the near part.

Candidates are ranked by gap width, and ties keep the one nearest the file start. That matches the old strict `>` and the order of the walk. In the example above, the 600-byte gap has an idle front block, so the new block starts at 4000 and extends until it meets 4600. When it is released, `BlockFinishCheck` merges it into A and then into B, because the ranges touch and all three blocks are idle.

I considered reopening the idle front block instead of creating a new one, by setting `Using` back to true and returning it. The callers probably resume from a block's `End`, but this class does not show that. Handing an old block to a new thread could also collide with whatever the old thread still holds. A fresh block at `front.End` needs nothing new from callers, since a block always starts at its key with nothing downloaded. Merging already folds it back afterwards.

I considered dropping the 1024 threshold entirely as well. That would let a running thread's last few bytes be split off, creating tiny blocks and extra requests for no gain. The threshold makes sense only where a live thread is coming anyway.

The gap search moves into its own helper, which the caller runs with the lock held. `AllocateDownBlock` keeps its `fileSize < 1` guard, its null result when nothing is free, and its marking of new blocks as `Using`. The helper returns -1 when every byte is covered. It also skips a start that is already a key, which replaces the old `Keys.Contains` check with `ContainsKey`.

A start key can clash only in odd states. One is a front block with zero size that is still in use, but then the split path adds at least a third of 1024, so its start moves past the key. The leading gap starts at 0 only when the first block starts later than 0. An idle front block's `End` is a key only if the next block starts exactly there, which means the gap is zero and is skipped.

Two more cases. With an empty list, the leading gap spans 0..fileSize and has no front block, so the first block still starts at 0, as today. With fileSize 9000 and one block 0..3000, the result is 5000 while that block is in use, as the old comment says, and 3000 once it is idle.

The second part concerns completion reporting. `IsFinish` and `Percent` read the `downSize` field, which only the `DownSize` getter refreshes, and the getter recomputes at most once per 500 ms. A caller that polls `IsFinish` without reading `DownSize` first sees the value from whenever `DownSize` was last read. A caller that reads `DownSize` twice within 500 ms gets the old sum even after the last bytes are granted.

The program checks completion as `downBlocks.DownSize == Size`, so a finished file can look unfinished for up to half a second. I am removing the throttle and the cached field. `DownSize` sums block sizes under the lock on every call and returns the sum directly. `IsFinish` compares against `DownSize`, and `Percent` divides `DownSize`, so 512 of 2048 bytes still gives 25.

The walk is cheap. There is about one block per active worker plus what merging has not yet folded, so I don't expect the list to grow large. I could instead keep a running total updated in `Extend`, but merges and removals would have to stay in step. The field would also be wrong if `End` were ever moved outside this class, and the setter probably allows that. Recomputing has none of those risks.

Tests should cover several cases. An idle block with a gap of under 1024 bytes before its neighbour must get a block starting exactly at its `End`, and after release the list must merge into one range. A block that is still in use must produce the one-third split. A removed head block must be refilled from 0. A fully covered list must return null. `IsFinish` must become true on the very call after the last `Extend`, with no `DownSize` read in between.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Downloaded byte ranges keyed by their start offset. The sorted order keeps neighbouring
-    /// ranges adjacent. Every change is made under a lock on the list.
+    /// ranges adjacent. Every change is made under a lock on the list. New blocks are placed so
+    /// that every byte not yet covered is eventually handed to some block, even when a worker
+    /// stops before reaching its neighbour.
     /// </summary>
     public class DownBlockList
     {
@@ -18,24 +20,23 @@
         }
 
         long fileSize;
-        long downSize;
+
+        // A gap at least this wide behind a block that is still being downloaded is split, so a
+        // second thread can work on its far end while the running one keeps the near part.
+        const long MinSplitSize = 1024;
 
         internal SortedList<long, DownBlock> downBlockList { get; private set; }
-        int lastTick = Environment.TickCount;
+
+        /// <summary>
+        /// Bytes downloaded so far, summed over all blocks at the moment of the call.
+        /// </summary>
         public long DownSize
         {
             get
             {
-                //This is speed buffer.
-                //The Downsize cool with calculations more than one time 
-                //in small section of time.
-                //even it is not calculated from last call.
-                if (Environment.TickCount - lastTick < 500)
-                    return downSize;
-                // The total is recomputed at most once per 500 ms; calls in between return the
-                // cached sum. For example, two calls 200 ms apart return the same value.
-                lastTick = Environment.TickCount;
-
+                // The sum is taken fresh on every call, so a finished download is reported as
+                // soon as the last byte is granted. Merging keeps idle neighbours together, so
+                // the walk stays short.
                 lock (downBlockList)
                 {
                     long size = 0;
@@ -43,9 +44,8 @@
                     for (int i = 0; i < downBlockList.Count; ++i)
                         size += downBlockList.Values[i].Size;
 
-                    downSize = size;
-                }
-                return downSize;
+                    return size;
+                }
             }
         }
 
@@ -53,8 +53,7 @@
         {
             get
             {
-                // Uses the cached total, which only the DownSize getter refreshes.
-                return fileSize == downSize;
+                return fileSize == DownSize;
             }
         }
         public int Percent
@@ -65,7 +64,7 @@
                     return 0;
                 // Multiplying before dividing keeps integer precision. For example, 512 of 2048
                 // bytes gives 25.
-                return (int)(100 * downSize / fileSize);
+                return (int)(100 * DownSize / fileSize);
             }
         }
 
@@ -84,44 +83,8 @@
             DownBlock DBobj = null;
             lock (downBlockList)
             {
-
-                // The first block starts at 0. A later block starts a third of the way into the
-                // widest gap of at least 1024 bytes. Example: fileSize 9000 with one block 0..3000
-                // gives a gap of 6000, so the new start is 3000 + 2000 = 5000.
-                long start = 0;
-                if (downBlockList.Count > 0)
-                {
-                    //find middle (on empty block)
-                    long max = 0;
-                    long maxv = -1;
-                    for (int i = 0; i < downBlockList.Count; ++i)
-                    {
-                        DownBlock db = downBlockList.Values[i];
-                        long size;
-                        if (i == downBlockList.Count - 1)
-                        {
-                            size = fileSize - db.End;
-                        }
-                        else
-                        {
-                            size = downBlockList.Values[i + 1].Start - db.End;
-                        }
-                        // Gaps under 1024 bytes get no block of their own; the block in front of
-                        // them extends into them.
-                        if (size > max && size >= 1024)
-                        {
-                            max = size;
-                            maxv = db.End;
-                        }
-                    }
-                    if (maxv >= 0)
-                    {
-                        start = (maxv + max / 3);
-                    }
-                }
-                // With no usable gap, start stays 0, which is already a key, so null is returned.
-                if (downBlockList.Keys.Contains(start))
-                    start = -1;
+                // -1 means every byte already belongs to some block, so no block is handed out.
+                long start = FindFreeStart();
                 if (start >= 0)
                 {
                     DBobj = new DownBlock(start);
@@ -131,6 +94,50 @@
                 }
             }
             return DBobj;
+        }
+
+        // Returns the start offset for a new block, or -1 when no byte is left uncovered.
+        // The caller holds the lock on downBlockList.
+        //
+        // Every gap is looked at, including one in front of the first block. A gap whose front
+        // block is idle (or that has no front block) is taken from its first byte, because no
+        // thread will ever extend into it. A gap behind a block that is still in use is only
+        // split when it is at least MinSplitSize wide, and then a third of the way in, so the
+        // running thread keeps the near part. The widest gap wins; on a tie the one nearest the
+        // start of the file is kept.
+        // Example: fileSize 9000 with one block 0..3000 gives 3000 + 2000 = 5000 while that block
+        // is in use, and 3000 once it is idle. With an empty list the result is 0.
+        long FindFreeStart()
+        {
+            long bestStart = -1;
+            long bestSize = 0;
+
+            for (int i = -1; i < downBlockList.Count; ++i)
+            {
+                DownBlock front = i < 0 ? null : downBlockList.Values[i];
+                long gapStart = front == null ? 0 : front.End;
+                long gapEnd = i + 1 < downBlockList.Count
+                    ? downBlockList.Values[i + 1].Start
+                    : fileSize;
+                long size = gapEnd - gapStart;
+                if (size < 1)
+                    continue;
+
+                long start;
+                if (front == null || front.Using == false)
+                    start = gapStart;
+                else if (size >= MinSplitSize)
+                    start = gapStart + size / 3;
+                else
+                    continue;
+
+                if (size > bestSize && !downBlockList.ContainsKey(start))
+                {
+                    bestSize = size;
+                    bestStart = start;
+                }
+            }
+            return bestStart;
         }
 
         internal int Extend(DownBlock block, int length)
@@ -167,7 +174,8 @@
         internal void BlockFinishCheck(DownBlock block)
         {
             // Releases the block. An empty block is removed so its start offset can be handed out
-            // again.
+            // again. A block released short of its neighbour leaves a gap; the next allocation
+            // starts a block right at its end, and that block is merged back in once both are idle.
             block.Using = false;
             lock (downBlockList)
             {
